While the text state is 2, the guard drops into the helpless pose after every single idle pass, which looks frantic, and a scene cannot change it. Let each scene choose how many idle passes come first, with existing scenes behaving as they do now.

At the end of an idle pass, GuardIdleAni looks at Stage11InterAction.textState and, if it is 2, calls CallGuardHelpless at once. The helpless animation hands back to idle by itself, so for as long as the state stays 2 the guard alternates one idle pass with one helpless pass. The rhythm is fixed by that bare comparison, and nothing on the component lets a scene slow it down.

I want a public integer next to the other inspector fields, defaulting to 1, and a private count of idle passes that finished in state 2. A random chance would also break the rhythm, and could reproduce today's behaviour with a default of 1, but it would be harder to tune. Stretching the idle frames would alter the idle animation itself, which is not the problem. The count has to be a field, because each idle pass is a freshly started coroutine and a local would be lost between passes.

With state 2 and the setting at 1, the present check goes helpless on the first pass; the new one counts to 1, finds 1 >= 1 and does the same. With the setting at 3, the first two passes give 1 and 2 and idle simply repeats, and the third goes helpless. In state 0 the count is set to 0 and idle loops as before. I keep the explicit test for state 2 in the condition, since a setting of 0 would otherwise trigger the pose in any state; with it, 0 or a negative number acts like 1.

The count also returns to zero in CallGuardIdle, so coming back from another pose starts a full wait and no leftover passes shorten it. Scene code that builds the guard by assigning only its pose objects gets the default and needs no change. A test should pin the settings 1 and 3, a state that leaves 2 midway, and a return through CallGuardIdle. CallGuardHelpless probably does more than swap the picture, so whether a longer wait suits the stage still has to be checked when raising the value.

@@ -25,6 +25,10 @@
 	GameObject _onuleBox;				//온울라 박스
 	GameObject _miniGameStarter;		//게임 스타터
 	
+	// Idle passes played while textState is 2 before each helpless pose; 1 or less means every pass.
+	public int IdleCyclesBeforeHelpless = 1;	//난감한 표정 전 대기 반복 횟수
+	int _idleCycles = 0;				//textState가 2인 동안 끝난 대기 횟수
+	
 	void Start()
 	{
 		StartCoroutine(GuardIdleAni());		//시작과 동시에 대기 애니매이션 콜
@@ -93,6 +97,9 @@
 		Point.renderer.enabled = false;
 		Point2.renderer.enabled = false;
 		Move.renderer.enabled = false;
+		
+		// Coming back from any other pose starts the wait for the helpless pose over.
+		_idleCycles = 0;
 		StartCoroutine(GuardIdleAni());	//대기 에니매이션 콜
 	}
 	
@@ -112,10 +119,15 @@
 		}
 		
 		//무한 루프
-		if(Stage11InterAction.textState == 2)	//온울라-문 대화 후 대기 에니메이션 콜하면 난감한 표정 콜
+		if(Stage11InterAction.textState == 2)
+			_idleCycles++;
+		else
+			_idleCycles = 0;
+		
+		if(Stage11InterAction.textState == 2 && _idleCycles >= IdleCyclesBeforeHelpless)	//온울라-문 대화 후 대기를 정해진 횟수만큼 하면 난감한 표정 콜
 		{
 			// The helpless animation hands back to idle itself, so while textState stays 2 the
-			// guard keeps switching between idle and helpless cycles.
+			// guard keeps switching between IdleCyclesBeforeHelpless idle cycles and a helpless one.
 			CallGuardHelpless();	//난감하는 표정 콜
 		}
 		else //그게 아니면 계속 반복
